Typing a parameter value outside its documented range, say 12 where 0 to 10 is documented, sends it to the vehicle without a word, and batch writes do the same. On a flying machine a slipped decimal point is costly.

Before writing such a value, ask the user and show the value with its range. This should cover the detail pane and every batch write, with one question per batch, folded into the armed question when that is due. Declining must write nothing. Documented special values and bitmasks should not trigger it, and without a dialog available, writes proceed as now.

The single-value path is short. `WriteSelectedParameter` checks that a name is selected, parses the text with `float.TryParse`, and hands the result straight to `SetParameterValue`. Nothing between the parse and the send compares the number with anything. The only input it refuses is text that does not parse, which ends in the invalid-format status.

The batch path has one gate. `WriteNodesAsync` asks for confirmation when the vehicle is armed and either more than one parameter is involved or the call is a Write-All. That question is about timing, not values: its message gives the number of parameters and warns that behaviour may change in flight. A disarmed vehicle takes any value unasked, and an armed one does too for a single node outside Write-All.

A concrete case: suppose a parameter documents 0 to 10 and someone types 12 instead of 1.2. Today 12 parses, so it is sent and the local value, the node and the grid all follow. With the new check, 12 fails the upper comparison, a question appears reading `=12 (권장 0 ~ 10)` after the parameter path, and the send happens only if the user accepts. Typing 10 gives no question, because both bounds are inclusive.

I want a question rather than a refusal. A documented range is advice, and an experienced user may have a good reason to leave it. Clamping would be worse still, since it would write a number nobody typed. Asking keeps every value reachable and makes the unusual one deliberate.

The test of a value belongs in one helper, `DescribeOutOfRange`, which returns null for a harmless value and a readable description otherwise. It works from the metadata snapshot, whose bounds are nullable, so a parameter with only a minimum is checked on that side alone and one with neither is never flagged. No metadata likewise means no question, because there is nothing to compare against.

Two kinds of parameter need an exemption. A bitmask is a set of flags, so its numeric size says little and I skip it. A parameter can also document a special value beside its range, such as -1 for disabled next to 0 to 100. Plain bounds would flag -1 although the metadata names it, so any value within 0.0001 of a documented option passes. With those bounds, -2 is still flagged.

The comparisons are written in negated form, `!(value >= min)` rather than `value < min`. `float.TryParse` accepts NaN, and NaN compares false with everything, so the direct form would let it through quietly. The negated form catches it whenever at least one bound exists, and for ordinary numbers the two forms agree.

Asking means awaiting, and the single-value command is synchronous. Making the command method return a task would change the type of the command generated for it, which bindings or an interface probably depend on. I therefore keep `WriteSelectedParameter` as a `void` method that parses, and move the send into a separate `async void` method. I choose `async void` over a discarded task on purpose: an exception from the send then surfaces on the UI context instead of disappearing into a task nobody looks at. An in-range value never reaches a suspended await, so its write still finishes before the command returns.

The await also opens a window in which the selection could move. The present lines read `SelectedParamName` repeatedly while they send and look up the node, which is fine when nothing can intervene. After a dialog it would risk writing the number to a different parameter, so the name and value are passed as arguments and every later line uses those. If the user declines, the status says nothing was recorded, and that path touches neither the cached value nor the node.

For batches, the check goes in `WriteNodesAsync` and not in the Write-All command. The comment above that method says it is shared so that a grid write cannot drift from the tree write in behaviour or safety, and a check in one caller would break exactly that. The AI agent view model also awaits this method, so its batches will raise the question too. A cancelled result is already something that method can return, through the armed gate, so the new refusal reports itself the same way: every path in the failed list and `ConfirmationCancelled` set. I also restore the cached values as the armed refusal does, and the comment on `RestoreConfirmedValues` has to mention this second reason.

An armed batch with a bad value would otherwise get two dialogs in a row. When the armed question is already due, the range note is folded into its message and the separate question is skipped; with nothing out of range the note is empty and the armed text reads exactly as it does now. The range question comes first in the code, and the armed condition is evaluated again after it. If the vehicle is armed while the range dialog is open, the armed gate therefore still applies. A link lost during that dialog counts as cancelled, matching what the armed gate does.

The two gates will differ on a missing dialog delegate, and I intend that difference. The armed gate refuses, and that stays. The range question returns true when there is nobody to ask, since these writes go through today and a host without dialogs should not suddenly lose them.

A batch could hold dozens of flagged values, so the note needs a cap. `FormatParameterWriteStatus` already has a nested helper that shows eight entries and counts the rest. I lift it out as `SummarizeList` with the same behaviour and use it for both, instead of carrying a second copy. Eleven flagged values show eight descriptions and `외 3개`, just as eleven failures do in the status line, and the summary comment must stop calling the helper nested.

Tests should pin the boundaries first: for 0 to 10, the values 0 and 10 pass while 12 and NaN are flagged, a one-sided range checks only its own side, and a documented -1 passes. For the single path, declining must leave `SetParameterValue` uncalled, and accepting must write the captured name even if the selection changes meanwhile. For batches, I would check that declining returns every path as failed with the cancelled flag set, that an armed batch with a bad value asks exactly once, and that a missing delegate writes when disarmed but still refuses an armed batch.

@@ -2,7 +2,8 @@
  * Handles the parameter-editing side of the main view model. It turns a built tree into node view
  * models with cached metadata snapshots, and fills the detail pane with an enum, bitmask or
  * numeric editor for the selected parameter. It writes single edits and batches of modified
- * parameters to the vehicle, and filters the grid. It also reads drone class and antenna offsets
+ * parameters to the vehicle, asking first when a value lies outside its documented range, and
+ * filters the grid. It also reads drone class and antenna offsets
  * back out of the parameters. Several pieces of state are shared: the `_parameters` dictionary, a
  * metadata cache keyed by the service's language and generation, and the `_isUpdatingDetails` flag
  * that mutes bitmask callbacks while the pane is rebuilt. Two further flags,
@@ -364,9 +365,7 @@
         }
 
         /// <summary>
-        /// Sends the parsed value whether or not a matching node is found. It looks for the node in
-        /// the grid selection first, then the tree selection, then a full tree search by path.
-        /// Local state and the grid are refreshed only when a node is found.
+        /// Parses the typed value and passes it on to be range-checked and sent.
         /// </summary>
         [RelayCommand]
         private void WriteSelectedParameter()
@@ -375,18 +374,40 @@
 
             if (float.TryParse(SelectedParamValueText, out float val))
             {
-                SetParameterValue(SelectedParamName, val);
-
-                var targetNode = SelectedGridItem?.FullPath == SelectedParamName
+                ConfirmAndWriteParameter(SelectedParamName, val);
+            }
+            else
+            {
+                StatusText = "Error: Invalid parameter value format";
+            }
+        }
+
+        /// <summary>
+        /// Sends the value, after a confirm if it is outside the documented range, whether or not a
+        /// matching node is found. It looks for the node in the grid selection first, then the tree
+        /// selection, then a full tree search by path. Local state and the grid are refreshed only
+        /// when a node is found.
+        /// </summary>
+        // async void keeps the calling command synchronous and still surfaces exceptions on the UI
+        // context. The name is a parameter, so a selection change during the dialog can't redirect
+        // the write.
+        private async void ConfirmAndWriteParameter(string paramName, float val)
+        {
+            var outOfRange = DescribeOutOfRange(paramName, val);
+            if (outOfRange is null || await ConfirmOutOfRangeAsync([outOfRange]))
+            {
+                SetParameterValue(paramName, val);
+
+                var targetNode = SelectedGridItem?.FullPath == paramName
                     ? SelectedGridItem
-                    : SelectedNode?.FullPath == SelectedParamName
+                    : SelectedNode?.FullPath == paramName
                         ? SelectedNode
-                        : FindNodeByFullPath(ParameterTree, SelectedParamName);
+                        : FindNodeByFullPath(ParameterTree, paramName);
                 if (targetNode != null)
                 {
                     // The cached value is updated first, then the node, then the modified count,
                     // and the grid is rebuilt last so its filters see the new state.
-                    ApplyOptimisticParameterWrite(SelectedParamName, val);
+                    ApplyOptimisticParameterWrite(paramName, val);
                     targetNode.UpdateValue(val);
                     RecalculateModifiedCount();
                     UpdateGridParameters(SelectedNode);
@@ -394,8 +415,65 @@
             }
             else
             {
-                StatusText = "Error: Invalid parameter value format";
-            }
+                StatusText = $"권장 범위 밖 값 쓰기 취소됨 — {paramName} 값을 기록하지 않았습니다.";
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a value that needs no question, otherwise a description with the
+        /// documented range; 12 in a 0 to 10 range gives "NAME=12 (권장 0 ~ 10)". A missing bound is
+        /// not checked and is left blank in the text.
+        /// </summary>
+        private string? DescribeOutOfRange(string fullPath, float value)
+        {
+            var meta = GetParamMetaSnapshot(fullPath);
+            // A bitmask is a set of flags, so its numeric size says nothing about validity.
+            if (meta is null || meta.IsBitmask)
+            {
+                return null;
+            }
+
+            // A documented option is fine even outside the range, such as -1 for "disabled".
+            if (meta.OptionPairs.Any(o => Math.Abs(o.Value - value) < 0.0001f))
+            {
+                return null;
+            }
+
+            // The negated comparisons also catch NaN, which float.TryParse accepts.
+            var belowMin = meta.RangeMin is float min && !(value >= min);
+            var aboveMax = meta.RangeMax is float max && !(value <= max);
+            return belowMin || aboveMax
+                ? $"{fullPath}={value} (권장 {meta.RangeMin} ~ {meta.RangeMax})"
+                : null;
+        }
+
+        // True when nothing is out of range, when the user accepts, or when there is no confirm
+        // delegate to ask with.
+        private async Task<bool> ConfirmOutOfRangeAsync(IReadOnlyList<string> outOfRange)
+        {
+            var confirm = ShowConfirmAsync;
+            if (outOfRange.Count == 0 || confirm is null)
+            {
+                return true;
+            }
+            return await confirm(
+                "권장 범위 밖 값 쓰기",
+                $"{FormatOutOfRangeNote(outOfRange)}그래도 기체에 기록할까요?",
+                "기록");
+        }
+
+        // Empty when nothing is out of range, so it can be placed inside any dialog message.
+        private static string FormatOutOfRangeNote(IReadOnlyList<string> outOfRange) =>
+            outOfRange.Count == 0
+                ? ""
+                : $"권장 범위를 벗어난 값 {outOfRange.Count}개: {SummarizeList(outOfRange)}\n\n";
+
+        // Joins at most eight items, then adds a count of the rest.
+        private static string SummarizeList(IEnumerable<string> items)
+        {
+            var list = items.ToList();
+            var head = string.Join(", ", list.Take(8));
+            return list.Count <= 8 ? head : $"{head} 외 {list.Count - 8}개";
         }
 
         /// <summary>
@@ -461,16 +539,30 @@
             }
 
             var total = modifiedNodes.Count;
-            // ARMED gate: a batch, or any Write-All, needs the confirm while armed.
+            // Range gate: values outside their documented range need a confirm, armed or not. When
+            // the ARMED dialog below is due anyway, it carries the range note instead.
+            var outOfRange = modifiedNodes
+                .Select(n => DescribeOutOfRange(n.FullPath, (float)n.Value))
+                .OfType<string>()
+                .ToList();
+            if (!(IsArmed && (total > 1 || isWriteAll))
+                && (!await ConfirmOutOfRangeAsync(outOfRange) || !IsConnected))
+            {
+                RestoreConfirmedValues(modifiedNodes);
+                StatusText = $"권장 범위 밖 값 쓰기 취소됨 — {total}개 파라미터를 기록하지 않았습니다.";
+                return new ParameterWriteResult(total, [], [], modifiedNodes.Select(n => n.FullPath).ToList(), ConfirmationCancelled: true, AbortedByDisconnect: false);
+            }
+            // ARMED gate: a batch, or any Write-All, needs the confirm while armed. IsArmed is read
+            // again here because the vehicle may have been armed during the range dialog.
             if (IsArmed && (total > 1 || isWriteAll))
             {
                 // The delegate is read once so the null check and the call use the same instance.
                 // A disarmed vehicle, or an armed one writing a single node outside Write-All,
-                // skips the dialog entirely.
+                // skips this dialog entirely.
                 var confirm = ShowConfirmAsync;
                 if (confirm is null || !await confirm(
                         "비행 중 파라미터 일괄 쓰기",
-                        $"기체가 ARMED 상태입니다.\n\n{total}개 파라미터를 지금 기체에 기록합니다. 비행 중 여러 파라미터를 바꾸면 기체 동작이 즉시 달라질 수 있습니다.\n\n계속할까요?",
+                        $"기체가 ARMED 상태입니다.\n\n{total}개 파라미터를 지금 기체에 기록합니다. 비행 중 여러 파라미터를 바꾸면 기체 동작이 즉시 달라질 수 있습니다.\n\n{FormatOutOfRangeNote(outOfRange)}계속할까요?",
                         "기록")
                     || !IsConnected)
                 {
@@ -533,7 +625,7 @@
         }
 
         // Puts modified values that never got flown back to their saved state. Called when
-        // a write attempt was abandoned (connection dropped, ARMED confirm dismissed) so
+        // a write attempt was abandoned (connection dropped, ARMED or range confirm dismissed) so
         // the grid doesn't keep showing values the drone doesn't have.
         private void RestoreConfirmedValues(IEnumerable<ParameterTreeNodeViewModel> nodes)
         {
@@ -558,18 +650,12 @@
 
         /// <summary>
         /// The aborted case wins over the success and problem headers, and mismatch and failure
-        /// sections are appended after whichever header applies. The nested Names helper lists at
-        /// most eight names, then adds a count of the rest; eleven failures show eight names plus
+        /// sections are appended after whichever header applies. SummarizeList shortens each
+        /// section to eight names and a count of the rest; eleven failures show eight names plus
         /// 3.
         /// </summary>
         private static string FormatParameterWriteStatus(int total, int writtenCount, IReadOnlyList<(string Name, float Requested, float Actual)> mismatched, IReadOnlyList<string> failed, bool aborted)
         {
-            string Names(IEnumerable<string> names)
-            {
-                var list = names.ToList();
-                var head = string.Join(", ", list.Take(8));
-                return list.Count <= 8 ? head : $"{head} 외 {list.Count - 8}개";
-            }
             var sb = new System.Text.StringBuilder();
             if (aborted)
             {
@@ -587,11 +673,11 @@
             }
             if (mismatched.Count > 0)
             {
-                sb.Append($" | 기록됐지만 기체가 다른 값을 저장: {Names(mismatched.Select(m => $"{m.Name}={m.Actual} (요청 {m.Requested})"))}");
+                sb.Append($" | 기록됐지만 기체가 다른 값을 저장: {SummarizeList(mismatched.Select(m => $"{m.Name}={m.Actual} (요청 {m.Requested})"))}");
             }
             if (failed.Count > 0)
             {
-                sb.Append($" | 실패(응답 없음/미전송): {Names(failed)}");
+                sb.Append($" | 실패(응답 없음/미전송): {SummarizeList(failed)}");
             }
             return sb.ToString();
         }
